An application in the market contract can lack required values or carry a link nobody can open, and nothing says so. A missing web site address or a logo link that is only a relative path travels on silently, and the fault shows up far from its source. Whoever fills or receives an application should be able to ask it what is wrong and get every problem at once: a missing id, a missing text, or a non-empty URL that is not an absolute http or https address, each message naming the member, and the bad URL quoted. Assignment and serialization must keep working as today.

The contract declares its members as plain auto-properties with IsRequired = true on both DataMember and ProtoMember. That looks like a guarantee, but it says little about the value itself. WebSiteUrl is a string, so it accepts null, an empty text, a relative path or a typing mistake equally well, and the same holds for ConnectionManualUrl and UserManualUrl. Nothing in these declarations produces a message when a value is unusable.

The two attributes also differ in what they do with a null. A data contract serializer can write a null for a required member as an explicit nil, while protobuf-net, as I understand it, simply leaves a null string out of the message even when the member is marked as required. The receiver then has a null property and no error. So the word "required" in the header comment promises more than a receiver can observe.

The nearest check that I know of in the program is the one around the holder of an application, which throws ArgumentNullException when the application itself is null. That covers the object and not its content. An application with a null name passes it without complaint, and the fault probably appears only when some page or client tries to use the missing text.

The obvious stricter solution is to make the setters throw. I decide against it. Deserializers assign through those same setters, so one poor logo address in stored data would make the whole application unreadable, and code that fills an object step by step could fail halfway. A serialization callback that throws has the same drawback. Both would reject input that works today, which is a far bigger change than giving people a clear explanation.

Instead I give the class a method, GetContractProblems, that does nothing until somebody calls it and returns a list of messages. A list suits this better than an exception at the first fault, because a person correcting an application wants to see all the faults together. The caller also keeps the choice between refusing the application, recording the messages or showing them. An empty list means that there is nothing to report, so no caller has to handle a null result.

Take an application where everything is filled in properly except that WebSiteUrl is null and LogoUrl is "images/logo.png". Under the present lines both values are just held, and there is no way to learn from the object that either is a problem. With the method, the list has exactly two entries, in this order: "WebSiteUrl is required but has no value." and "LogoUrl must be an absolute http or https address but is 'images/logo.png'." Setting the two properties still succeeds without any exception.

Null and empty need different treatment. An application without a store page or a manual is quite plausible, and an empty text is the natural way to say so while still sending the required member. So null counts as missing, and empty is accepted for texts and URLs alike. If GooglePlayUrl is "", the method says nothing about it; if it is null, it reports one missing value and does not add a second message about the address form. A text of blanks only is neither, so for a URL member it is reported as a bad address.

For the form of a URL I use Uri.TryCreate with UriKind.Absolute, which returns false on bad input and leaves no exception to catch. That alone is not enough: on some platforms a path such as "/images/logo.png" parses as an absolute file address. The scheme is therefore compared with http and https too, which gives the same verdict on every platform. Relative addresses are reported on purpose, since this object crosses a service boundary and the receiver has no agreed base against which to resolve them. Whether any existing data relies on relative links still has to be checked before a caller starts refusing applications on the strength of these messages.

The scope stays with what can be judged from the values here. Id is a nullable Guid, so a null there is clearly missing; an empty Guid is a value and is left alone. ApplicationType and the bool flags are not examined, because I have no rule for which type or flag would be wrong, and guessing one would yield misleading messages. I say this in a comment at ApplicationType so that nobody reads an empty list as approval of everything. DevelopersEmail is checked for presence only, not for its form.

The wire formats are unaffected. Both contracts are opt-in through attributes, and a method carries neither DataMember nor ProtoMember, so tags and member names remain as they are. The helpers are private and static. The member names in the messages come from nameof, so a renamed property cannot leave an outdated name behind in a text. The only new import is System.Collections.Generic for the list.

Some comments need to follow. The header should state that setting a member checks nothing and that the report is available on request. WebSiteUrl is the first of the URL members, which makes it the right place to explain the rule on empty and absolute addresses. The comment on the two manual URLs already says that they behave like the other text members when serialized, so it should add that they are held to the same URL rule, despite being declared with String instead of string.

Tests should pin down a fully filled application giving an empty list, a new one giving fifteen messages in tag order starting with Id, and the example above with its exact texts. For a URL member I would cover null, empty, a relative path, a path with a leading slash, an ftp address, and valid http and https addresses. One more test should round-trip an application with a null text and a malformed URL through both serializers, to show that the check never interferes unless it is called.

@@ -2,9 +2,11 @@
  * Describes a market application: ids and names, description, URLs for the web site, logo,
  * settings, app stores and manuals, an API client user name, deletion and CRM state, a type, and
  * contact and display text. All nineteen members are required in both contracts and use tags 1 to
- * 19 in declaration order.
+ * 19 in declaration order. Setting a member checks nothing; GetContractProblems lists, when asked,
+ * the id and texts that have no value and the URLs that cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -30,6 +32,11 @@
 		[ProtoMember(3, IsRequired = true)]
 		public virtual string Description { get; set; }
 
+		/// <summary>
+		/// As with every URL here, an empty text means that there is no such address. Any other
+		/// text should be an absolute http or https address, because the receiver has no agreed
+		/// base for a relative one. GetContractProblems reports a URL that breaks this rule.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(4, IsRequired = true)]
 		public string WebSiteUrl { get; set; }
@@ -54,6 +61,10 @@
 		[ProtoMember(8, IsRequired = true)]
 		public bool IsDeleted { get; set; }
 
+		/// <summary>
+		/// GetContractProblems says nothing about the type or about the flags; it covers only the
+		/// id, the texts and the URLs.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(9, IsRequired = true)]
 		public ApplicationType ApplicationType { get; set; }
@@ -90,7 +101,7 @@
 
 		/// <summary>
 		/// String and string name the same type, so these two URLs serialize like the other text
-		/// members.
+		/// members. GetContractProblems holds them to the same rule as the other URLs.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(15, IsRequired = true)]
@@ -114,5 +125,60 @@
 		[DataMember(IsRequired = true)]
 		[ProtoMember(19, IsRequired = true)]
 		public string DevelopersEmail { get; set; }
+
+		/// <summary>
+		/// Lists what keeps this application from meeting the contract, at most one message per
+		/// member, in tag order. A text may be empty but not null, because protobuf leaves a null
+		/// out of the message and the receiver is not told that a required member is missing.
+		/// </summary>
+		/// <returns>The messages, or an empty list when there is nothing to report.</returns>
+		public IList<string> GetContractProblems()
+		{
+			var problems = new List<string>();
+
+			AddMissingProblem( problems, nameof( Id ), Id );
+			AddMissingProblem( problems, nameof( Name ), Name );
+			AddMissingProblem( problems, nameof( Description ), Description );
+			AddUrlProblem( problems, nameof( WebSiteUrl ), WebSiteUrl );
+			AddUrlProblem( problems, nameof( LogoUrl ), LogoUrl );
+			AddUrlProblem( problems, nameof( SettingsUrl ), SettingsUrl );
+			AddMissingProblem( problems, nameof( ApiClientUserName ), ApiClientUserName );
+			AddUrlProblem( problems, nameof( AppStoreUrl ), AppStoreUrl );
+			AddUrlProblem( problems, nameof( GooglePlayUrl ), GooglePlayUrl );
+			AddMissingProblem( problems, nameof( CrmAppKey ), CrmAppKey );
+			AddMissingProblem( problems, nameof( SubscriptionNotPossibleMessage ), SubscriptionNotPossibleMessage );
+			AddUrlProblem( problems, nameof( ConnectionManualUrl ), ConnectionManualUrl );
+			AddUrlProblem( problems, nameof( UserManualUrl ), UserManualUrl );
+			AddMissingProblem( problems, nameof( SettingsButtonName ), SettingsButtonName );
+			AddMissingProblem( problems, nameof( DevelopersEmail ), DevelopersEmail );
+
+			return problems;
+		}
+
+		private static void AddMissingProblem( List<string> problems, string memberName, object value )
+		{
+			if( value == null )
+				problems.Add( $"{memberName} is required but has no value." );
+		}
+
+		private static void AddUrlProblem( List<string> problems, string memberName, string value )
+		{
+			AddMissingProblem( problems, memberName, value );
+
+			if( string.IsNullOrEmpty( value ) || IsWebAddress( value ) )
+				return;
+
+			problems.Add( $"{memberName} must be an absolute http or https address but is '{value}'." );
+		}
+
+		/// <summary>
+		/// The scheme is compared too, because on some platforms a path with a leading slash
+		/// parses as an absolute file address.
+		/// </summary>
+		private static bool IsWebAddress( string value )
+		{
+			return Uri.TryCreate( value, UriKind.Absolute, out var uri )
+				&& ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
+		}
 	}
 }
